Every drift track initializer states its zero-based slot and its leaderboard as two separate hand-written values, and nothing checks that they belong together. All ten pairs agree today, but changing one half alone would load one track while scores are filed under another, with no error. Make it impossible for an initializer to record a slot and a leaderboard that disagree. All ten tracks must keep the slot and saved leaderboard they have now, and the drift game mode must still be saved last. A leaderboard that has no drift slot should fail loudly before either value is recorded.

Each drift initializer's Awake does two writes before it calls base.Awake. It assigns a literal to LevelData.DriftTracksPosition, and it saves a LevelDataFile.LEADERBOARD_ENUM member under PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM. Both values describe the same track, yet each is typed out on its own. The comment beside slot 4 admits the weakness outright: nothing checks that the two agree, so whoever changes one has to remember the other.

I check the ten pairs first, because the present values decide what must be preserved. DriftTrack1 goes with 0, DriftTrack2 with 1, and so on up to DriftTrack10 with 9. None of them is wrong now, so this is a hole in the logic and not a wrong result that a player sees today. The hole is still worth closing. A slip here compiles cleanly, runs without complaint and probably shows up only as scores landing on the wrong board.

A concrete slip makes the point. Suppose someone copies the block for slot 4 to rework it, and leaves the literal at 3 while the enum stays DriftTrack5. Under the present lines, DriftTracksPosition becomes 3, the saved leaderboard is DriftTrack5, and Awake carries on to the base call as if all were well. Whatever reads the position then takes the fourth track, while whatever reads the saved enum takes the fifth.

The cause is that the association between slot and leaderboard exists only as coincidence, spread over ten methods. The remedy is to state that association once and let each initializer supply a single fact. I put an ordered table of the ten leaderboards in a small static class, DriftTrackSlots, where the index of an entry is its slot. Its Record method takes a leaderboard, finds the slot and performs both writes. An initializer then has no second value to get wrong.

I consider having the initializers pass the slot and looking the leaderboard up from it. That would also keep the pair consistent, but a call with a bare 4 says little to a reader, and the first class is called DriftTrack1DriftLevelInitializer, so naming DriftTrack1 in its Awake can be verified at a glance. With the enum as the argument, the zero-based offset, which is the part people tend to miscount, lives in one place only.

Another tempting route is arithmetic: subtract the numeric value of DriftTrack1 from that of the given member and use the difference as the slot. That rests on the ten members being numbered consecutively in the enum, which I would have to check, and which someone could later break by inserting a member. The table depends on no such numbering. It is longer, but it spells out the order explicitly and survives a renumbering.

An intermediate base class with an abstract property is the third option. It would mean changing what every initializer derives from and replacing each Awake override with a property. These are scene components, so I prefer to leave their declarations and their public Awake methods alone. A static helper gets the same guarantee while each Awake keeps its shape: record the track, then call base.Awake.

The lookup needs an answer for a leaderboard that is not in the table. System.Array.IndexOf gives -1 in that case, and writing -1 as a position would just swap one silent fault for another. Record therefore throws an ArgumentOutOfRangeException that carries the offending value, and it does so before touching either destination. Since the exception leaves Awake ahead of the base call, the game mode is not saved either. None of the ten present calls can reach that branch, because all ten members are in the table.

There is one assumption in searching by value: the ten enum members have to be numerically distinct. If two of them shared a number, IndexOf would return the first and the later track would receive the wrong slot. Separate leaderboards almost certainly have separate values, since the saved integer could not tell them apart otherwise, but it is worth a look at the enum. The table must likewise not list a member twice, which is easy to see when the entries stand in order.

Following two inputs through confirms the results hold. For DriftTrack1 the present lines assign 0 and save the integer of DriftTrack1; with the table, the member is found at index 0 and the same integer is saved. For DriftTrack10 the present lines assign 9; the table has it as the tenth entry, so the index is again 9. The order of the writes stays position first, then leaderboard, and base.Awake still follows both. The preference key and the cast to int are untouched, so a value already saved keeps its meaning.

Some comments have to move with the logic. The warning to change both halves together stops being true, so it goes, and the remark about slot 9 being the highest loses its place because no slot is written there any more. The comment on track 1 should now say that the slot comes from the table, and the header should describe each component as naming its leaderboard. The table gets its own warning that reordering entries moves tracks to different slots. The existing comment on the base call remains accurate.

A test should pin the full mapping: for each of the ten initializers, run Awake and check both DriftTracksPosition and the saved leaderboard integer against an expected list written out in the test, not one taken from the table. That catches a reordered table as well as an initializer naming the wrong member, which the helper alone cannot detect. A second case should call Record with a leaderboard outside the drift set, expect the exception, and confirm that the position and the saved leaderboard still hold what they held before.

@@ -1,19 +1,53 @@
 /*
  * Ten scene components, one for each drift track, run on Awake to record which track is loaded.
- * Each sets LevelData.DriftTracksPosition to the track's zero-based slot, saves that track's
- * leaderboard enum, and then calls DriftLevelInitializer.Awake, which saves the drift game mode.
+ * Each names its track's leaderboard enum. DriftTrackSlots sets LevelData.DriftTracksPosition to the
+ * matching zero-based slot and saves the enum. The component then calls DriftLevelInitializer.Awake,
+ * which saves the drift game mode.
  * GameEntryPoint.Start later reads that saved mode to choose its level manager.
  */
 using UnityEngine;
+
+// The only place that pairs drift slots with leaderboards. The initializers below name just their
+// leaderboard, so the recorded slot and leaderboard always belong to the same track.
+internal static class DriftTrackSlots
+{
+    // The index of an entry is its zero-based slot, from slot 0 for track 1 to slot 9 for track 10.
+    // Reordering the entries moves tracks to different slots.
+    private static readonly LevelDataFile.LEADERBOARD_ENUM[] LeaderboardsBySlot =
+    {
+        LevelDataFile.LEADERBOARD_ENUM.DriftTrack1,
+        LevelDataFile.LEADERBOARD_ENUM.DriftTrack2,
+        LevelDataFile.LEADERBOARD_ENUM.DriftTrack3,
+        LevelDataFile.LEADERBOARD_ENUM.DriftTrack4,
+        LevelDataFile.LEADERBOARD_ENUM.DriftTrack5,
+        LevelDataFile.LEADERBOARD_ENUM.DriftTrack6,
+        LevelDataFile.LEADERBOARD_ENUM.DriftTrack7,
+        LevelDataFile.LEADERBOARD_ENUM.DriftTrack8,
+        LevelDataFile.LEADERBOARD_ENUM.DriftTrack9,
+        LevelDataFile.LEADERBOARD_ENUM.DriftTrack10
+    };
+
+    public static void Record(LevelDataFile.LEADERBOARD_ENUM leaderboard)
+    {
+        int slot = System.Array.IndexOf(LeaderboardsBySlot, leaderboard);
+        if (slot < 0)
+        {
+            // Fail before either value is written, so a half-recorded track is never left behind.
+            throw new System.ArgumentOutOfRangeException("leaderboard", leaderboard, "No drift slot is assigned to this leaderboard.");
+        }
+
+        LevelData.DriftTracksPosition = slot;
+        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)leaderboard);
+    }
+}
 
 public class DriftTrack1DriftLevelInitializer : DriftLevelInitializer
 {
     public override void Awake()
     {
-        // Track 1 takes slot 0. Each class below follows the same pattern one slot higher, ending
-        // with slot 9 for track 10.
-        LevelData.DriftTracksPosition = 0;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.DriftTrack1);
+        // The slot comes from the table in DriftTrackSlots. Each class below follows the same
+        // pattern with its own leaderboard.
+        DriftTrackSlots.Record(LevelDataFile.LEADERBOARD_ENUM.DriftTrack1);
 
         // The base call comes after the track fields are set, so the drift game mode is the last
         // value written in this Awake.
@@ -25,8 +59,7 @@
 {
     public override void Awake()
     {
-        LevelData.DriftTracksPosition = 1;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.DriftTrack2);
+        DriftTrackSlots.Record(LevelDataFile.LEADERBOARD_ENUM.DriftTrack2);
 
         base.Awake();
     }
@@ -36,8 +69,7 @@
 {
     public override void Awake()
     {
-        LevelData.DriftTracksPosition = 2;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.DriftTrack3);
+        DriftTrackSlots.Record(LevelDataFile.LEADERBOARD_ENUM.DriftTrack3);
 
         base.Awake();
     }
@@ -47,8 +79,7 @@
 {
     public override void Awake()
     {
-        LevelData.DriftTracksPosition = 3;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.DriftTrack4);
+        DriftTrackSlots.Record(LevelDataFile.LEADERBOARD_ENUM.DriftTrack4);
 
         base.Awake();
     }
@@ -58,10 +89,7 @@
 {
     public override void Awake()
     {
-        LevelData.DriftTracksPosition = 4;
-        // Slot 4 and the DriftTrack5 leaderboard entry are set together here. Nothing checks that
-        // they agree, so change both when changing either.
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.DriftTrack5);
+        DriftTrackSlots.Record(LevelDataFile.LEADERBOARD_ENUM.DriftTrack5);
 
         base.Awake();
     }
@@ -71,8 +99,7 @@
 {
     public override void Awake()
     {
-        LevelData.DriftTracksPosition = 5;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.DriftTrack6);
+        DriftTrackSlots.Record(LevelDataFile.LEADERBOARD_ENUM.DriftTrack6);
 
         base.Awake();
     }
@@ -82,8 +109,7 @@
 {
     public override void Awake()
     {
-        LevelData.DriftTracksPosition = 6;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.DriftTrack7);
+        DriftTrackSlots.Record(LevelDataFile.LEADERBOARD_ENUM.DriftTrack7);
 
         base.Awake();
     }
@@ -93,8 +119,7 @@
 {
     public override void Awake()
     {
-        LevelData.DriftTracksPosition = 7;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.DriftTrack8);
+        DriftTrackSlots.Record(LevelDataFile.LEADERBOARD_ENUM.DriftTrack8);
 
         base.Awake();
     }
@@ -104,8 +129,7 @@
 {
     public override void Awake()
     {
-        LevelData.DriftTracksPosition = 8;
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.DriftTrack9);
+        DriftTrackSlots.Record(LevelDataFile.LEADERBOARD_ENUM.DriftTrack9);
 
         base.Awake();
     }
@@ -115,9 +139,7 @@
 {
     public override void Awake()
     {
-        LevelData.DriftTracksPosition = 9;
-        // Slot 9 is the highest drift slot set in this file.
-        SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)LevelDataFile.LEADERBOARD_ENUM.DriftTrack10);
+        DriftTrackSlots.Record(LevelDataFile.LEADERBOARD_ENUM.DriftTrack10);
 
         base.Awake();
     }
